The saved-report test checks everything at once: location, escaping, score, startup programs, device errors, symptoms, protection and battery. The first failing check hides the rest, so a red run says little about which part of the report broke. Its check that suspicious startup programs come first also still passes when the suspicious program is missing from the report altogether. And each run leaves a report file behind in the user's folder. We want failures that point at the section concerned, an ordering check that needs both programs present, and no leftover files. Every existing check must be kept.

The present test saves one report through SaveReport, checks its path, reads the file back into html, and then runs every other assertion against that one string. An xUnit assertion throws when it fails, so the method stops there. The assertions about the scan come before those about startup programs, devices, symptoms and protection, which means a fault early in the page silences everything after it.

Take a report whose score comes out as 70 instead of 65 and whose protection label is also wrong. Today the method stops at the score-number assertion, and nobody hears about "Signatures à mettre à jour" until the score is repaired and the test runs again. With one fact per section, the scan fact and the protection fact both go red in the same run, and their names say where to look.

The ordering check has a defect of its own. It compares two IndexOf results and asks that the position of the x.vbs row be smaller than the position of the ordinary one. IndexOf gives -1 when the text is absent. If the report drops the suspicious row and the ordinary row sits at, say, 5000, the comparison is -1 < 5000, which is true, and the test passes. That is the worst case to miss, since the suspicious program is the one a reader of the report most needs to see.

The opposite case is already safe. If the ordinary row is missing, the comparison becomes something like 5000 < -1 and fails. So only the suspicious side needs a presence check, and I put an Assert.Contains for the x.vbs cell just before the comparison. With the row missing, that assertion now fails and prints the text it was looking for, which says more than a bare Assert.True could. The comparison itself stays as it stands.

To split the method without repeating its long setup, I turn the setup into a static helper, SaveSampleReport, which builds the same data, makes the same SaveReport call and returns the html. The location check also needs the file's path, so the helper hands it back through an out parameter; the other facts discard it. I considered building the report in the test class constructor, but xUnit creates a new instance for every fact, so any test in the class that has no use for the sample would write it too. A shared fixture would save the report only once, but it needs another class and gives nothing here that the helper lacks.

Cleaning up matters more once the method is split. The present code reads the file under the "DiagHub" and "rapports" folders of UserHome.Path and leaves it there, one file per run. Six facts that each save a report would make that worse. The helper therefore reads the text inside a try and deletes the file in the finally, so the file goes even if reading it throws. It deletes only the path that SaveReport has just returned, never the folder, because that folder may hold reports that belong to whoever runs the tests.

Deleting the file before the assertions run costs nothing: the html is already in memory, and the location check works on the path string alone. Repeated saves should not get in each other's way either. The file name is probably built from the time, which I have not checked, but xUnit runs the facts of one class one after another, and each file is gone before the next fact starts. The report is written six times instead of once, which I accept for small test data.

For the grouping I follow the order the assertions already have. Location and escaping of the machine name go together, then score, cause, advice and search link, then startup programs, then device errors with symptoms, then protection, and finally the missing battery card. Device errors and symptoms share a fact because the device check is a single line, and both concern what the report says is wrong with the PC. The two comments about the score and the startup programs move with their assertions and remain true.

Each assertion keeps its expected text exactly, and the only new one is the presence check. What does change for anyone running the tests is the list of names: TheSavedReportShowsTheScanTheSymptomsAndTheProtection disappears and six narrower names take its place, so a filter on the old name would stop matching. A good way to confirm the sharper ordering check is to make the report skip suspicious programs for a moment and see that only the startup fact turns red.

@@ -12,8 +12,8 @@
         private static DiagnosticResult Result(ResultSeverity severity, string category, string title = "", string value = "-") =>
             new DiagnosticResult { Severity = severity, Category = category, Title = title, Value = value, Recommendation = "Conseil " + category };
 
-        [Fact]
-        public void TheSavedReportShowsTheScanTheSymptomsAndTheProtection()
+        // Saves a full report, reads it back and deletes it, so that no test leaves a file behind.
+        private static string SaveSampleReport(out string path)
         {
             var sys = new SystemInfo { MachineName = "<PC & Co>", Cpu = "Intel Core i5-8250U", RamGb = "8 Go" };
             var startups = new List<StartupEntry>
@@ -41,27 +41,76 @@
                 RecentThreats = { new ThreatInfo { Name = "Trojan:Win32/Fake", ActionTaken = "Quarantaine" } }
             };
 
-            string path = HtmlReportService.SaveReport(sys, new BatteryInfo(), startups, results, drivers, symptoms, security);
+            path = HtmlReportService.SaveReport(sys, new BatteryInfo(), startups, results, drivers, symptoms, security);
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void TheReportIsSavedInTheUserFolderWithTheMachineNameEscaped()
+        {
+            string html = SaveSampleReport(out string path);
 
             Assert.StartsWith(Path.Combine(UserHome.Path, "DiagHub", "rapports") + Path.DirectorySeparatorChar, path);
-            string html = File.ReadAllText(path);
             Assert.Contains("&lt;PC &amp; Co&gt;", html);
             Assert.DoesNotContain("<PC & Co>", html);
+        }
+
+        [Fact]
+        public void TheScanGivesTheScoreTheCauseAndTheSearchLink()
+        {
+            string html = SaveSampleReport(out _);
+
             // 100 - 25 - 10: the "Bon" band; the critical result is the cause to treat first.
             Assert.Contains("<span class='score-number' style='color:#22D3EE'>65</span>", html);
             Assert.Contains("<h3>Cause probable</h3><div class='value'>Disque presque plein</div><div class='rec'>5 Go libres</div>", html);
             Assert.Contains("<div class='value'>Traiter maintenant</div><div class='rec'>Conseil Stockage</div>", html);
             Assert.Contains("q=SSD%201To%20%26%20co", html);
+        }
+
+        [Fact]
+        public void TheStartupProgramsAreTheEnabledOnesWithSuspiciousOnesFirst()
+        {
+            string html = SaveSampleReport(out _);
+
             // Enabled programs only, suspicious ones first.
+            Assert.Contains("<td>x.vbs</td>", html);
             Assert.True(html.IndexOf("<td>x.vbs</td>", StringComparison.Ordinal) < html.IndexOf("<td>OneDrive</td>", StringComparison.Ordinal));
             Assert.DoesNotContain("Hidden-App", html);
+        }
+
+        [Fact]
+        public void DeviceErrorsAreCountedAndOnlyLabelledSymptomsAreShown()
+        {
+            string html = SaveSampleReport(out _);
+
             Assert.Contains("… et 2 autre(s) périphérique(s)", html);
             Assert.Contains("<h3>PC lent · scanné à", html);
             Assert.Contains("<span class='dot dot-bad'></span>Stockage", html);
             Assert.DoesNotContain("Sans étiquette", html);
+        }
+
+        [Fact]
+        public void TheProtectionShowsItsStateAndTheRecentThreats()
+        {
+            string html = SaveSampleReport(out _);
+
             Assert.Contains("Signatures à mettre à jour", html);
             Assert.Contains("Les définitions antivirus ont plus d'une semaine", html);
             Assert.Contains("<td>Quarantaine</td><td>—</td>", html);
+        }
+
+        [Fact]
+        public void APcWithoutABatteryGetsNoBatteryCard()
+        {
+            string html = SaveSampleReport(out _);
+
             Assert.DoesNotContain("<h3>Batterie</h3>", html);
         }
 
